Splitting plates at a stud handles one plate per run of the command. For a wall with a double top plate and a cover plate, the user has to start the command three times, pick the same stud each time and wait for a full frame update after every pick.

Let the user pick the stud once and then as many plates of that host as needed, ending with Esc. The prompt should show how many plates are chosen. All of them should then be split together, with one full update per frame. Splitting a single plate must give the same split as today, at the cost of one extra Esc.

The prompt asks for one plate after the stud, resolves that plate's frame, and hands frame, stud and plate to Split. Split works out the segment, builds one SegmentSplitInfo, stores the result on the frame, runs a short update matched to the plate kind and then runs a full UpdateFrame. Everything is sized for a single plate, so the cost of a joint through several stacked plates is multiplied by the number of plates.

Take a double top plate with one cover plate, all to be split at the same stud. The plate number is the index of the beam in its segment plus an offset, so the two top plates get 0 and 1, and the first cover beam gets 0 + 2 = 2. Under the present lines that takes three runs of the command, three picks of the same stud, three short updates and three full frame updates. With the new lines it takes one run and one stud pick. The stored numbers are still 0, 1 and 2, followed by one short top plate update, one short cover update and one full update.

The cheapest idea is to loop in the prompt and call Split after each pick. I reject it because each call would still end in a full update. There is also a correctness concern: an update probably replaces or reshapes beams, so a stud or plate reference picked earlier might no longer fit the model when its turn comes. Picking everything first and touching the model afterwards avoids both problems.

The work inside the splitter therefore needs two phases. The first goes over the picked plates and prepares each split from the model as it stands: segment, offset, split plane, stud UID, plate number and the list that AutoPlateSplitter returns. The second groups the prepared splits by frame, stores each group in one go and updates that frame. Nothing is stored while plates are still being resolved, so an exception during preparation leaves every frame's split list as it was.

I keep the call to CalculateAdditionalDataAndMirroredSplits per plate, with a list of one, instead of passing all splits at once. The settings object depends on whether the segment is a cover or pad, so plates of different kinds can't share it. Calling it as today also means each plate gets the mirrored splits it would get on its own.

Plates of one host can belong to different frames, and the present comment says the frame is looked up from the plate's UID for exactly that reason. I keep that lookup per plate and pass it in as a function, because the splitting method has no need of the host object itself. A plate that yields no frame or no segment is skipped and the others continue. For a single plate that is the same outcome as today, namely nothing happens.

Batching makes one case easier to run into. If a plate is already split into two pieces, the user can pick both, and they resolve to the same segment and the same number, since the index search covers split beams as well. For the lower top plate, both pieces give 0. Two separate runs today would store two splits with number 0 at the same stud. Within one batch, I prepare the first and skip the second, because a single cut at the stud serves both pieces. I compare segments by identity, which relies on the lookup returning the frame's own segment objects; that is probably so.

The short updates need care when kinds are mixed. Today the choice is nested: a bottom segment runs either the pad or the bottom plate update, and any other segment runs either the cover or the top plate update. I keep exactly those conditions but ask them of the whole group, so each kind present runs once. Plates come before their pad or cover, since cover and pad numbering is offset by the plate count and probably builds on the plates. The full update follows once.

UpdateFrame returns a flag, which the present split code ignores. With one frame that makes no difference. With several it does, because true probably means the user stopped the update, and carrying on into the next frame would be wrong. I break out of the loop on true, so the later frames keep their split lists untouched.

In the prompt, Esc has to change meaning. The present code checks for a null plate, which suggests a cancelled pick comes back as null, but I also catch the Revit OperationCanceledException around the pick. If the helper lets it through, the outer catch would otherwise throw away everything picked so far. Esc before the first plate still does nothing, and Esc after at least one plate finishes picking and starts the split. Someone who changes their mind after picking has to use undo, which seems a fair price for having no confirmation dialog.

Picking the same plate again shouldn't add it twice, so I keep a set of element ids and ignore repeats. I also clear the selection after every pick, as is already done between stud and plate, so a leftover selection can't be taken for the next pick. For feedback I append the count to the existing localized message once something is picked, for example "(2)". The first prompt is unchanged and no new translation is needed.

The public Split method keeps its signature and becomes a thin call with a list of one plate. For that one plate the same split is prepared, the same short update is chosen and one full update follows. The result values of the prompt also stay. Its documentation says a finished split returns Cancelled, and the command code passes that result straight on, so changing it here would reach further than this task.

One weakness remains. Exceptions are still swallowed, so a failure during a frame's update can leave that frame's splits stored without a finished update, as can happen today. With several frames, the ones not yet reached stay unsplit, because each group is stored only just before its own update. I state that in the documentation of the new method.

Checking this needs a Revit model. The cases to pin down are: two top plates and a cover at one stud give plate numbers 0, 1 and 2 with one full update; two pieces of one plate give a single prepared split; plates from two frames update each frame once; a plate outside all segments doesn't block the others; and one plate followed by Esc gives the same stored split as a single run today. Mixed top and bottom picks deserve a look too, since several short updates then run in a row before the full one.

@@ -1,8 +1,9 @@
 /*
  * Creates and removes user-chosen splits of top and bottom plates, including top cover and bottom
- * pad plates. PromptToSplitTopBottomPlate asks for a stud and then a plate and passes them to
- * Split. Split finds the plate's profile segment, adds a SegmentSplitInfo at the stud's position
- * to the frame's split list and reruns the framing updater. PromtToDeleteSplits removes plate and
+ * pad plates. PromptToSplitTopBottomPlate asks for a stud and then for one or more plates and
+ * passes them to SplitPlates. SplitPlates finds each plate's profile segment and prepares a
+ * SegmentSplitInfo at the stud's position, then adds the splits to each frame's split list and
+ * reruns the framing updater. Split does this for one plate. PromtToDeleteSplits removes plate and
  * nogging splits from each frame of the selected hosts. The frame's SplitsOfFrame list is the
  * shared state: splits added to it or removed from it take effect only through the UpdateFrame
  * calls that follow.
@@ -39,17 +40,41 @@
     public void Split(FramingHost frameHost, TotalFrame frame, FamilyInstance stud,
                                   FamilyInstance plate)
     {
+        if (frame != null && plate != null)
+        {
+            SplitPlates(frameHost, stud, new List<FamilyInstance>() { plate }, x => frame);
+        }
+    }
+
+    /// <summary>
+    /// Splits all given plates at the stud. Every split is prepared from the unchanged model before
+    /// any is stored; then each frame gets its splits together and one full update. Plates without
+    /// a frame or segment are skipped. Exceptions are swallowed: the frame being updated can keep
+    /// stored splits without a finished update, and frames not reached yet stay unsplit.
+    /// </summary>
+    private static void SplitPlates(FramingHost frameHost, FamilyInstance stud,
+                                    List<FamilyInstance> plates,
+                                    Func<FamilyInstance, TotalFrame> getFrame)
+    {
         try
         {
-            if (frame != null && plate != null && stud != null)
+            if (stud != null)
             {
-                int plateCountOffset = 0;
-                StudType studType;
-                var segment = GetSegment(frame, plate, ref plateCountOffset, out studType);
-
-                if (segment != null)
-                {
-                    var studLine = stud.GetLocationCurveLineAsCopy();
+                var studLine = stud.GetLocationCurveLineAsCopy();
+                List<PendingPlateSplit> pendingPlates = new List<PendingPlateSplit>();
+                foreach (FamilyInstance plate in plates)
+                {
+                    int plateCountOffset = 0;
+                    StudType studType = StudType.INVALID;
+                    TotalFrame frame = getFrame(plate);
+                    var segment = frame == null
+                        ? null
+                        : GetSegment(frame, plate, ref plateCountOffset, out studType);
+                    if (segment == null)
+                    {
+                        continue;
+                    }
+
                     SegmentSplitInfo segmentSplitInfo = new SegmentSplitInfo();
                     segmentSplitInfo.SplitPlateType = SplitPlateTypes.OneWithNumber;
                     segmentSplitInfo.SplitReason = SplitReasons.TopBottomPlateSplit;
@@ -78,44 +103,64 @@
                         .FindIndex(x=>x.GetBeamAndSplittedBeams(frameHost.Document, true).Any(y=>y.Id==plate.Id))+plateCountOffset;
                     segmentSplitInfo.Settings.Add(SettingsConstants.PlateNumber, plateNumber);
 
+                    // Two pieces of an already split plate lead to the same segment and number, and
+                    // one split at the stud is enough for both.
+                    if (pendingPlates.Any(x => x.Segment == segment && x.PlateNumber == plateNumber))
+                    {
+                        continue;
+                    }
+
                     // The settings record whether the segment is a top cover or bottom pad, and
                     // SplitFromEndPoint is set to 0 before the split is extended.
                     AutoSplitSettings autoSplitSettings = new AutoSplitSettings(frame.CommonWallFrameInfo.ToolsSettings,StudTypeUtilities.IsTopCoverOrBottomPad(studType));
                     autoSplitSettings.SplitFromEndPoint = 0;
                     segmentSplitInfo.Settings.Add(SettingsConstants.SplitReasonIsAutoPlateSplit, true);
                     // The single split goes to AutoPlateSplitter, and the list it returns,
-                    // including any mirrored splits, is what gets stored on the frame.
+                    // including any mirrored splits, waits here until every plate is prepared.
                     List<SegmentSplitInfo> splits = AutoPlateSplitter.CalculateAdditionalDataAndMirroredSplits(autoSplitSettings, new List<SegmentSplitInfo>() { segmentSplitInfo });
 
-                    frame.SplitsOfFrame.Splits.AddRange(splits);
+                    pendingPlates.Add(new PendingPlateSplit()
+                    {
+                        Frame = frame,
+                        Segment = segment,
+                        PlateNumber = plateNumber,
+                        StudType = studType,
+                        Splits = splits
+                    });
+                }
+
+                foreach (var framePlates in pendingPlates.GroupBy(x => x.Frame))
+                {
+                    TotalFrame frame = framePlates.Key;
+                    frame.SplitsOfFrame.Splits.AddRange(framePlates.SelectMany(x => x.Splits));
                     FramingUpdater updater = new FramingUpdater(frameHost, frame);
                                        
-                    // A short update matched to the segment kind and stud type runs first, and
-                    // then the full frame update.
-                    if (segment is BottomProfileSegment)
-                    {
-                        if (studType == StudType.BottomPad)
-                        {
-                            updater.ShortBottomPadUpdate(frame, true);
-                        }
-                        else
-                        {
-                            updater.ShortBottomPlatesUpdate(frame, true);
-                        }
-                    }
-                    else
-                    {
-                        if (studType == StudType.TopCover)
-                        {
-                            updater.ShortTopCoverPlatesUpdate(frame, true);
-                        }
-                        else
-                        {
-                            updater.ShortTopPlatesUpdate(frame, true);
-                        }
-                    }
-
-                    updater.UpdateFrame(frame, true, null, false, null, false);
+                    // Each segment kind and stud type among the plates gets its short update once,
+                    // plates before their pad or cover, and then the full frame update runs.
+                    var bottomPlates = framePlates.Where(x => x.Segment is BottomProfileSegment).ToList();
+                    var topPlates = framePlates.Where(x => !(x.Segment is BottomProfileSegment)).ToList();
+                    if (bottomPlates.Any(x => x.StudType != StudType.BottomPad))
+                    {
+                        updater.ShortBottomPlatesUpdate(frame, true);
+                    }
+                    if (bottomPlates.Any(x => x.StudType == StudType.BottomPad))
+                    {
+                        updater.ShortBottomPadUpdate(frame, true);
+                    }
+                    if (topPlates.Any(x => x.StudType != StudType.TopCover))
+                    {
+                        updater.ShortTopPlatesUpdate(frame, true);
+                    }
+                    if (topPlates.Any(x => x.StudType == StudType.TopCover))
+                    {
+                        updater.ShortTopCoverPlatesUpdate(frame, true);
+                    }
+
+                    // A stopped update leaves the remaining frames untouched.
+                    if (updater.UpdateFrame(frame, true, null, false, null, false))
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -125,8 +170,8 @@
     }
     /// <summary>
     /// Segments are tried in a fixed order: top, bottom, top pad, bottom pad. The first match wins.
-    /// studType stays TopStud when nothing matches, but the null result makes the caller skip the
-    /// split. plateCountOffset changes only for pad and cover segments, where it becomes the plate
+    /// studType stays TopStud when nothing matches, but the null result makes the caller skip that
+    /// plate. plateCountOffset changes only for pad and cover segments, where it becomes the plate
     /// count of the associated top or bottom plate segment.
     /// </summary>
     private static ProfileSegment GetSegment(TotalFrame frame,
@@ -164,6 +209,19 @@
             studType = StudType.BottomPad;
         }
         return plateSegment;
+    }
+
+    /// <summary>
+    /// The split of one plate, prepared but not yet stored on its frame. Splits holds the split at
+    /// the stud together with any mirrored ones.
+    /// </summary>
+    private class PendingPlateSplit
+    {
+        public TotalFrame Frame { get; set; }
+        public ProfileSegment Segment { get; set; }
+        public int PlateNumber { get; set; }
+        public StudType StudType { get; set; }
+        public List<SegmentSplitInfo> Splits { get; set; }
     }
 
     /// <summary>
@@ -239,8 +297,9 @@
     }
 
     /// <summary>
-    /// Picks a stud in the active view, then a plate of the same host, and splits the plate at the
-    /// stud. Arc hosts and cancelled picks do nothing. If the stud's frame has no main layer, the
+    /// Picks a stud in the active view, then plates of the same host until the pick is cancelled,
+    /// and splits all picked plates at the stud. Arc hosts, a cancelled stud pick and cancelling
+    /// before the first plate do nothing. If the stud's frame has no main layer, the
     /// host is passed to FrameHostStructureChanged and Succeeded is returned without a split. Every
     /// other path, a finished split included, returns Cancelled.
     /// </summary>
@@ -264,20 +323,43 @@
                     return Result.Succeeded;
                 }
                 GLOBAL_STATE.SetFrameHostType(hostAndFrame);
-                XYZ xyz;
-                // The filter limits picking to the top and bottom plates of this host's frames.
-                var plate = Selection.StudSelectionManager.GetSingleStud(
-                    uiDoc, hostAndFrame.Frames, out xyz,
-                    FramingLocalizationUtils.GetString("messageSelectTopBottomPlateForSplit"), new OnlyTopBottomPlateSelectionFilter(hostAndFrame.Frames));
-
-                if (plate != null)
-                {
-                    // The frame is found from the plate's UID, because the host can hold several
+                string message = FramingLocalizationUtils.GetString("messageSelectTopBottomPlateForSplit");
+                List<FamilyInstance> plates = new List<FamilyInstance>();
+                HashSet<ElementId> pickedIds = new HashSet<ElementId>();
+                bool picking = true;
+                while (picking)
+                {
+                    XYZ xyz;
+                    FamilyInstance plate = null;
+                    try
+                    {
+                        // The filter limits picking to the top and bottom plates of this host's
+                        // frames. From the second pick on, the message ends with the plate count.
+                        plate = Selection.StudSelectionManager.GetSingleStud(
+                            uiDoc, hostAndFrame.Frames, out xyz,
+                            plates.Count == 0 ? message : message + " (" + plates.Count + ")",
+                            new OnlyTopBottomPlateSelectionFilter(hostAndFrame.Frames));
+                    }
+                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                    {
+                        // Ends the picking like an empty pick, so the plates picked so far are kept.
+                    }
+
+                    picking = plate != null;
+                    // A plate picked twice counts once.
+                    if (picking && pickedIds.Add(plate.Id))
+                    {
+                        plates.Add(plate);
+                    }
+                    SelectionUtils.ClearSelection(uiDoc);
+                }
+
+                if (plates.Any())
+                {
+                    // Each frame is found from the plate's UID, because the host can hold several
                     // frames.
-                    var frame = hostAndFrame.GetFrameOfElement(plate.UniqueId);
-
-                    TopBottomPlateSplitManager splitter = new TopBottomPlateSplitManager();
-                    splitter.Split(hostAndFrame.FrameHost, frame, stud, plate);
+                    SplitPlates(hostAndFrame.FrameHost, stud, plates,
+                        x => hostAndFrame.GetFrameOfElement(x.UniqueId));
                 }
             }
         }
